In the product selector, only a quantity change puts the prices into a loading state. When a customer picks another rental package, moves the fixed start date or toggles the payment plan, the per-person price, the product line and the subtotal keep presenting the old amounts as final until the change has gone through. Prices should show as loading while any of these changes is being applied, also when several overlap. The rental package and start date sections should also say "Updating your selection" during their own change, in a way screen readers can announce. Failures must still surface as they do now.

The panel has one notion of being busy, `_activityMonitor`, and its own comment says that only quantity changes run through it. The product line takes `IsLoading` from that monitor, and `AddPriceBlock` checks the same flag to choose between the skeleton and the formatted price. So the prices admit to being out of date for exactly one kind of input.

The handlers for the payment plan, the fixed start date and the rental package simply await the matching context method. Blazor renders the component once when such a handler reaches its first real wait and again when it finishes. In the render between the two, nothing in this component says a change is under way, so the price blocks draw whatever total the selection still holds.

Take a selection whose total is 120 with one rental package, and suppose another package brings it to 150. Under the present lines the customer clicks the second package, the monitor is not loading, and the subtotal keeps reading 120 as a settled amount until the await ends and it jumps to 150. Under the new lines the same click makes `IsPriceUpdating` true, the price block draws its 24px by 100px skeleton, and the next amount to appear is 150.

The obvious route is to push the three remaining handlers through `_activityMonitor.RunTask` as well. I decide against it for two reasons. I don't know how the monitor behaves when two tasks overlap; if it is a plain flag, the first one to finish would clear it while the second is still running. I also don't know what `RunTask` does with a failing task, and today a failure in these three handlers goes straight to Blazor. That must not change as a side effect of better feedback.

So quantity stays on its monitor, and the other three changes are recorded in a small list of pending sections owned by this component. A list rather than a set, because the same section can be changed twice before the first change completes. If the customer picks one package and then another at once, the list holds `RentalPackage` twice; `Remove` takes out a single occurrence when the first finishes, and the section still counts as updating until the second is done.

Overlap between sections works the same way. With a package change and a start date change both in flight, the count is two. When the package change completes, the count is one, the package status disappears, the date status stays, and the prices remain skeletons. Only at zero, with the quantity monitor idle too, does a formatted price come back.

`RunSelectionUpdate` takes a delegate rather than an already started task, so the section is on the list before the context method begins. If the context triggers a render from its synchronous part, that render already shows the right state. The list is only touched from the component's own event handlers, which Blazor runs on the renderer's synchronisation context, so it needs no locking.

Failure deserves care. `ComponentBase` does not render again after a handler throws, so taking the section off the list alone would leave the skeleton standing if the page survives the error. The `finally` block therefore removes the section and calls `StateHasChanged` itself. The exception is neither caught nor altered and reaches Blazor as before. The cost is one redundant render on success, which I accept for a panel this size.

The product line should follow the combined state as well. It receives a unit price and a total price, and leaving those firm while the subtotal below shows a skeleton would look contradictory. It already handles `IsLoading` for quantity changes, so passing `IsPriceUpdating` asks nothing new of it. Whether that also blocks its quantity buttons is for that component to decide; if it does, holding the quantity back while a package is being swapped is probably welcome.

The skeleton alone does not tell the customer which input is being worked on, and it may sit well below the control just touched. The rental package and start date sections therefore get a status line of their own. The payment plan selector already receives `IsPaymentPlanLoading` from the context, so a second message there would only repeat it; a plan change just joins the price state.

For screen readers, the `role="status"` element needs to be in the page before its text arrives, otherwise the announcement is unreliable. I therefore always render the wrapper and make only the text conditional. I leave `aria-busy` off the section, since assistive technology may hold back announcements inside a busy area. An empty div should take no visible room, but if the surrounding style spaces its children with a gap, that is worth a look in the browser.

Adding a status line inside the existing tree raises the question of sequence numbers. The rental package section uses 38 to 47 and the start date section 59 to 66, so inserting frames would mean renumbering what follows. The file already answers this with regions in `AddDivider` and `AddPriceBlock`. I move both sections into methods that open a region at 38 and 59 and count from zero inside. The conditions that decide whether they are drawn stay where they are, as do the attributes they pass on. The comment on `AddDivider` lists the outer numbers it uses, so 59 has to leave that list.

No parameter is needed. The event series selector opens a `ProductSelector` of its own, and it gets the better feedback without being touched. The message goes through the same localizer as the other labels; a missing translation makes a string localizer return the key, which is readable English, though the resource files should gain an entry. Event, series and add-on controls probably report to the context directly, so their changes lie outside what this component can track.

A component test should hold the context's rental package call open with a task it controls, then check that the price shows a skeleton, the rental status carries its text and the start date status is empty. Completing the task should bring back the formatted total and clear the text. A second test should overlap a package and a date change and finish them one at a time, expecting the skeleton until the last one ends. A third should fail the task and check both that the exception surfaces and that the price is drawn again. A last one should confirm that a quantity change still shows the skeleton through its monitor.

@@ -5,7 +5,8 @@
  * sections, each drawn only when the variant or the parameters call for it. Nothing renders until
  * the context and its selected variant exist. Input from child components flows back through
  * handlers that forward to the context, which owns the selection state; this component keeps only
- * a loading monitor and a first-change flag.
+ * a loading monitor, the list of sections whose change is still being applied and a first-change
+ * flag. Prices are drawn as loading until every one of those changes has finished.
  */
 using Evberel.Components.Client;
 using Evberel.Ecommerce.Client.Pages.Shop.Components;
@@ -231,6 +232,12 @@
     /// once set, the HUD is not shown again even if ShowHudOnFirstQuantityChange later turns true.
     /// </summary>
     private bool _hasQuantityChanged = false;
+
+    /// <summary>
+    /// True while any change made through this component's handlers is still being applied, which
+    /// means the prices held by the selection may be about to change.
+    /// </summary>
+    private bool IsPriceUpdating => _activityMonitor.IsLoading || _pendingSections.Count > 0;
 
     #endregion
 
@@ -301,9 +308,9 @@
         builder.AddAttribute(26, "TitleLabel", AgeRangeDescription);
         builder.AddAttribute(27, "CanDecrementBelowMinPurchaseLimit",
             ProductSelectionContext.CanDecrementBelowMinPurchaseLimit);
-        // Reads the same monitor that HandleQuantityChanged runs the context's quantity update
-        // through.
-        builder.AddAttribute(28, "IsLoading", _activityMonitor.IsLoading);
+        // The line shows a unit and a total price, so it follows the same state as the price
+        // blocks.
+        builder.AddAttribute(28, "IsLoading", IsPriceUpdating);
         builder.AddAttribute(29, "Compact", true);
         builder.CloseComponent();
         builder.CloseElement();
@@ -327,21 +334,7 @@
 
         if (_productSelection.Variant.RequiresRentalPackageSelection)
         {
-            builder.OpenElement(38, "div");
-            builder.AddAttribute(39, "class", "product-selector-body");
-            builder.OpenComponent<Text>(40);
-            builder.AddAttribute(41, "DisableMargin", true);
-            builder.AddAttribute(42, "Class", "required");
-            builder.AddAttribute(43, "ChildContent", (RenderFragment)(content =>
-                content.AddContent(0, _localizer["Select a Rental Package"].Value)));
-            builder.CloseComponent();
-            builder.OpenComponent<RentalPackageSelector>(44);
-            builder.AddAttribute(45, "RentalPackageId", _productSelection.SelectedRentalPackageId);
-            builder.AddAttribute(46, "RentalPackageIdChanged",
-                EventCallback.Factory.Create<int?>(this, HandleRentalPackageSelected));
-            builder.AddAttribute(47, "PackageOptions", _productSelection.Variant.RentalPackageOptions);
-            builder.CloseComponent();
-            builder.CloseElement();
+            AddRentalPackageSection(builder, 38);
         }
 
         // Uses the method rule, which also counts reservable component products, rather than the
@@ -387,17 +380,7 @@
 
         if (ProductSelectionContext.ShowFixedStartDateInput)
         {
-            AddDivider(builder, 59);
-            builder.OpenComponent<FixedStartDateInput>(60);
-            builder.AddAttribute(61, "ShowHelp", true);
-            builder.AddAttribute(62, "IsProductCard", true);
-            builder.AddAttribute(63, "StartDate", _productSelection.FixedStartDate);
-            builder.AddAttribute(64, "OnStartDateChanged",
-                EventCallback.Factory.Create<DateTime?>(this, HandleFixedStartDateChanged));
-            // The date picker is bounded by the context's default start and end dates.
-            builder.AddAttribute(65, "MinDate", ProductSelectionContext.GetDefaultStartDate());
-            builder.AddAttribute(66, "MaxDate", ProductSelectionContext.GetDefaultEndDate());
-            builder.CloseComponent();
+            AddFixedStartDateSection(builder, 59);
         }
 
         if (ShowSubtotal)
@@ -420,9 +403,9 @@
     }
 
     /// <summary>
-    /// Wraps a price in a region at the given sequence. While the quantity monitor reports loading,
+    /// Wraps a price in a region at the given sequence. While any selection change is being applied,
     /// it draws a 24px by 100px skeleton and never renders priceContent, so the formatted price
-    /// appears only once the update has finished.
+    /// appears only once every update has finished.
     /// </summary>
     private void AddPriceBlock(RenderTreeBuilder builder, int sequence, RenderFragment priceContent)
     {
@@ -430,7 +413,7 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "price");
 
-        if (_activityMonitor.IsLoading)
+        if (IsPriceUpdating)
         {
             builder.OpenComponent<Skeleton>(2);
             builder.AddAttribute(3, "Height", "24px");
@@ -471,7 +454,7 @@
 
     /// <summary>
     /// A thin, subtle divider in its own region, so callers spend a single outer sequence each: 12,
-    /// 51, 59 and 67 in the main render, and 0 inside a selector section.
+    /// 51 and 67 in the main render, and 0 inside a selector or fixed start date section.
     /// </summary>
     private static void AddDivider(RenderTreeBuilder builder, int sequence)
     {
@@ -483,6 +466,76 @@
         builder.CloseRegion();
     }
 
+    /// <summary>
+    /// The rental package choice in its own region: required label, package list and status line.
+    /// </summary>
+    private void AddRentalPackageSection(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "product-selector-body");
+        builder.OpenComponent<Text>(2);
+        builder.AddAttribute(3, "DisableMargin", true);
+        builder.AddAttribute(4, "Class", "required");
+        builder.AddAttribute(5, "ChildContent", (RenderFragment)(content =>
+            content.AddContent(0, _localizer["Select a Rental Package"].Value)));
+        builder.CloseComponent();
+        builder.OpenComponent<RentalPackageSelector>(6);
+        builder.AddAttribute(7, "RentalPackageId", _productSelection.SelectedRentalPackageId);
+        builder.AddAttribute(8, "RentalPackageIdChanged",
+            EventCallback.Factory.Create<int?>(this, HandleRentalPackageSelected));
+        builder.AddAttribute(9, "PackageOptions", _productSelection.Variant.RentalPackageOptions);
+        builder.CloseComponent();
+        AddUpdateStatus(builder, 10, SelectionSection.RentalPackage);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// The fixed start date input in its own region, between a divider and its status line.
+    /// </summary>
+    private void AddFixedStartDateSection(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        AddDivider(builder, 0);
+        builder.OpenComponent<FixedStartDateInput>(1);
+        builder.AddAttribute(2, "ShowHelp", true);
+        builder.AddAttribute(3, "IsProductCard", true);
+        builder.AddAttribute(4, "StartDate", _productSelection.FixedStartDate);
+        builder.AddAttribute(5, "OnStartDateChanged",
+            EventCallback.Factory.Create<DateTime?>(this, HandleFixedStartDateChanged));
+        // The date picker is bounded by the context's default start and end dates.
+        builder.AddAttribute(6, "MinDate", ProductSelectionContext.GetDefaultStartDate());
+        builder.AddAttribute(7, "MaxDate", ProductSelectionContext.GetDefaultEndDate());
+        builder.CloseComponent();
+        AddUpdateStatus(builder, 8, SelectionSection.FixedStartDate);
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Tells the customer that a change to the given section is still being applied. The wrapper is
+    /// always drawn and only its text comes and goes, so screen readers announce the text.
+    /// </summary>
+    private void AddUpdateStatus(RenderTreeBuilder builder, int sequence, SelectionSection section)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "product-selector-status");
+        builder.AddAttribute(2, "role", "status");
+
+        if (_pendingSections.Contains(section))
+        {
+            builder.OpenComponent<Text>(3);
+            builder.AddAttribute(4, "DisableMargin", true);
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)(content =>
+                content.AddContent(0, _localizer["Updating your selection"].Value)));
+            builder.CloseComponent();
+        }
+
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     #endregion
 
     #region Event Handlers
@@ -495,7 +548,8 @@
     {
         if (ProductSelectionContext is not null)
         {
-            await ProductSelectionContext.HandleSelectPaymentPlan(selected);
+            await RunSelectionUpdate(SelectionSection.PaymentPlan,
+                () => ProductSelectionContext.HandleSelectPaymentPlan(selected));
         }
     }
 
@@ -503,7 +557,8 @@
     {
         if (ProductSelectionContext is not null)
         {
-            await ProductSelectionContext.HandleFixedStartDateChanged(fixedStartDate);
+            await RunSelectionUpdate(SelectionSection.FixedStartDate,
+                () => ProductSelectionContext.HandleFixedStartDateChanged(fixedStartDate));
         }
     }
 
@@ -528,7 +583,8 @@
     {
         if (ProductSelectionContext is not null)
         {
-            await ProductSelectionContext.HandleRentalPackageChanged(rentalPackageId);
+            await RunSelectionUpdate(SelectionSection.RentalPackage,
+                () => ProductSelectionContext.HandleRentalPackageChanged(rentalPackageId));
         }
     }
 
@@ -538,9 +594,45 @@
 
     /// <summary>
     /// Created once per component instance and read during rendering; only quantity changes run
-    /// through it.
+    /// through it, the other changes are tracked in _pendingSections.
     /// </summary>
     private ActivityMonitor _activityMonitor = new();
+
+    /// <summary>
+    /// The sections, besides quantity, whose changes this component forwards to the context.
+    /// </summary>
+    private enum SelectionSection
+    {
+        PaymentPlan,
+        RentalPackage,
+        FixedStartDate
+    }
+
+    /// <summary>
+    /// One entry per change still being applied. A section appears twice when it is changed again
+    /// before its first change has finished, so it counts as updating until both are done.
+    /// </summary>
+    private readonly List<SelectionSection> _pendingSections = new();
+
+    /// <summary>
+    /// Marks the section as updating for as long as the update runs. Exceptions pass through
+    /// untouched.
+    /// </summary>
+    private async Task RunSelectionUpdate(SelectionSection section, Func<Task> update)
+    {
+        _pendingSections.Add(section);
+
+        try
+        {
+            await update();
+        }
+        finally
+        {
+            _pendingSections.Remove(section);
+            // Blazor does not re-render after a failed handler, which would leave the skeletons up.
+            StateHasChanged();
+        }
+    }
 
     #endregion
 }
